The REM graph thins its axis labels at fixed sizes: a width of 250 or less drops every other frequency, and a height of 200 or less prints levels every 20. A host showing the graph compactly, or with a larger font, cannot move those points. Let each graph have its own width and height limit, changeable at any time with the labels following at once, and keep 250 and 200 as defaults. A graph that grows from exactly its limit currently stays thinned; it should get its full labels, since the limit itself counts as small.

The point at which labels thin out is decided by two constants, `m_hideLabelLimitFreq` at 250 and `m_hideLabelLimitLevel` at 200. `IncludeFrequency` compares the stored width with the first, and `LevelPrintStep` compares the stored height with the second. Nothing outside the class can change either limit, so a host with a narrow layout and a small font gets thinned labels even where all of them would fit, and a host with a large font gets crowded ones.

The limits belong to the individual graph, because the same view model serves quite different surfaces. The print elements build it in icon mode, while the test view models build it for their own test graphs. I therefore turn the constants into instance fields with the same starting values and expose them as `FrequencyLabelWidthLimit` and `LevelLabelHeightLimit`. A graph that never touches them keeps 250 and 200.

I consider optional constructor arguments, since the constructor is how every caller obtains a graph. That would fix the limit for the lifetime of the object, though, and a font change or a switch to a compact layout can happen later. Callers already set `ShowHearingLoss` and `SpeechBananaTransform` after construction, so settable properties match how the class is used, and existing constructor calls need no attention.

A setter has to do more than store a number. The graph's size does not change when its limit does, so no size notification can be expected to refresh the labels. Each setter therefore compares the current size with the old limit and with the new one before storing the value. If the answers differ, the frequency setter re-filters both frequency lists, and the level setter calls `UpdateLevels`. If they agree, the density is already right and only the property notification matters.

Take a graph 240 wide. Today 240 > 250 is false, so only frequencies at even positions in the print list pass, and nothing can alter that short of resizing. With the limit set to 200, the setter sees false for 240 > 250 and true for 240 > 200, and both lists are filtered again without the even-position restriction. Setting the limit to 245 instead gives false on both sides, so the lists stay as they are. Levels work the same way: at a height of 180, lowering the limit to 150 moves the print step from 20 to 10.

The resize check has a gap that movable limits make easier to hit. It asks whether the old width is strictly below the limit and the new one at or above it, or the old strictly above and the new at or below it. The filter, however, treats the limit itself as small. Going from 250 to 300, the first half asks 250 < 250 and the second 250 > 250, both false, so `updateFreq` is false although 300 qualifies for every label. The height check has the same hole between 200 and, say, 260.

I replace both checks with a direct comparison of the condition the labels actually use: is the old size above the limit, and is the new one? For 250 to 300 that is false against true, so the refresh happens. For 300 to 240 it is true against false, which still refreshes, and 300 to 280 is true on both sides, which still does not. Going from 240 to 250 no longer triggers a refresh; both widths are thinned, so that refresh could not alter which labels pass. Loosening the old inequalities would also close the gap, but it would leave two phrasings of one rule that have to be kept in agreement.

`UpdateLevels` carries its own copy of the step rule, with a comment saying it is the same as `LevelPrintStep`. With a movable limit I prefer one place that decides the step, so it reads `LevelPrintStep` directly. The value is the same expression as before. The comments that state 250 or 200 as plain facts also have to speak of defaults or of the limit, otherwise they become wrong for any graph with its own setting.

I keep the limits as `int`, like the constants, and do not restrict their range. Zero thins only a graph of size zero, which is also the size stored before any real one arrives. A negative limit keeps all labels even then, which is probably handy for a host that never reports a size, so I document it. Setting the same value again does nothing, since `SetProperty` already tells the setters whether the value is new.

Tests should pin the defaults first: thinned at 250 wide and 200 high, full just above. Next comes growth from exactly 250 to 300 and from 200 to 260, which fails under the present checks. Then, at a fixed size, move each limit across that size in both directions and expect the labels to follow, and move it without crossing and expect the same labels with a property notification. A last case sets a negative limit on a graph that has never been sized and expects full labels.

@@ -3,8 +3,8 @@
  * visible, live, live bin, target, audiogram and MPO curves by the graph earside, lays out
  * frequency and level axes, and turns mouse clicks into curve highlighting or point editing. The
  * filters are re-run when the graph earside changes, and a replaced Targets collection is passed
- * into its filter. Axis labels thin out on small graphs: widths at or below 250 keep every other
- * frequency label, and heights at or below 200 print level labels every 20 instead of every 10.
+ * into its filter. Axis labels thin out on small graphs: by default, widths at or below 250 keep
+ * every other frequency label, and heights at or below 200 print level labels every 20, not 10.
  */
 using System;
 using System.ComponentModel;
@@ -51,11 +51,11 @@
         private double m_actualHeight;
 
         /// <summary>
-        /// The label density changes only when the graph width or height crosses one of these
-        /// limits.
-        /// </summary>
-        private const int m_hideLabelLimitFreq = 250;
-        private const int m_hideLabelLimitLevel = 200;
+        /// Labels are thinned out while the graph width or height is at or below its limit. Each
+        /// graph can replace these defaults.
+        /// </summary>
+        private int m_hideLabelLimitFreq = 250;
+        private int m_hideLabelLimitLevel = 200;
 
         #endregion
 
@@ -180,8 +180,8 @@
         }
 
         /// <summary>
-        /// For example, a height of 180 gives a label every 20 levels and a height of 300 a label
-        /// every 10.
+        /// For example, with the default limit a height of 180 gives a label every 20 levels and a
+        /// height of 300 a label every 10.
         /// </summary>
         protected override int LevelPrintStep => m_actualHeight > m_hideLabelLimitLevel ? 10 : 20;
 
@@ -251,8 +251,7 @@
                 m_levels.Clear();
                 m_levelsToPrint.Clear();
             
-                // Same rule as LevelPrintStep: every 10 above a height of 200, otherwise every 20.
-                var step            = m_actualHeight > m_hideLabelLimitLevel ? 10 : 20;
+                var step            = LevelPrintStep;
                 // Both branches walk upward from the smaller of m_minY and m_maxY, which depends
                 // on whether the axis is flipped.
                 if (m_minY < m_maxY)
@@ -388,15 +387,51 @@
         #endregion
         #region IObservableGraphSize
 
+        /// <summary>
+        /// Graph width at or below which only every other frequency is kept. A negative limit
+        /// turns the thinning off, even before a size arrives.
+        /// </summary>
+        public int FrequencyLabelWidthLimit
+        {
+            get => m_hideLabelLimitFreq;
+            set
+            {
+                var updateFreq      = (m_actualWidth > m_hideLabelLimitFreq) != (m_actualWidth > value);
+
+                if (SetProperty(value, ref m_hideLabelLimitFreq, nameof(FrequencyLabelWidthLimit)) && updateFreq)
+                {
+                    m_frequenciesToPrint.Update();
+                    m_frequencies.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Graph height at or below which level labels are printed every 20 instead of every 10.
+        /// A negative limit turns the thinning off, even before a size arrives.
+        /// </summary>
+        public int LevelLabelHeightLimit
+        {
+            get => m_hideLabelLimitLevel;
+            set
+            {
+                var updateLvl       = (m_actualHeight > m_hideLabelLimitLevel) != (m_actualHeight > value);
+
+                if (SetProperty(value, ref m_hideLabelLimitLevel, nameof(LevelLabelHeightLimit)) && updateLvl)
+                {
+                    UpdateLevels();
+                }
+            }
+        }
+
         public void ActualSizeChanged(double graphWidth, double graphHeight, double actualWidth, double actualHeight)
         {
             if (graphWidth != m_actualWidth)
             {
-                // Only crossing the 250 limit changes which frequency labels pass the filter, so
-                // re-filtering is skipped otherwise. For example, going from 300 to 240
-                // re-filters, while going from 300 to 280 does not.
-                var updateFreq      = (m_actualWidth < m_hideLabelLimitFreq && graphWidth >= m_hideLabelLimitFreq) ||
-                                      (m_actualWidth > m_hideLabelLimitFreq && graphWidth <= m_hideLabelLimitFreq);
+                // Only crossing the width limit changes which frequency labels pass the filter, so
+                // re-filtering is skipped otherwise. For example, with the default limit going
+                // from 300 to 240 re-filters, while going from 300 to 280 does not.
+                var updateFreq      = (m_actualWidth > m_hideLabelLimitFreq) != (graphWidth > m_hideLabelLimitFreq);
 
                 m_actualWidth       = graphWidth;
 
@@ -410,10 +445,9 @@
 
             if (graphHeight != m_actualHeight)
             {
-                // Same crossing test for the 200 height limit, which switches the level label step
+                // Same crossing test for the height limit, which switches the level label step
                 // between 10 and 20.
-                var updateLvl       = (m_actualHeight < m_hideLabelLimitLevel && graphHeight >= m_hideLabelLimitLevel) ||
-                                        (m_actualHeight > m_hideLabelLimitLevel && graphHeight <= m_hideLabelLimitLevel);
+                var updateLvl       = (m_actualHeight > m_hideLabelLimitLevel) != (graphHeight > m_hideLabelLimitLevel);
                 
                 m_actualHeight      = graphHeight;
                 if (updateLvl)
@@ -449,9 +483,9 @@
 
         private bool IncludeFrequency(int f, bool includeMax)
         {
-            // Positions come from the print list for both collections. For example, at a width of
-            // 200 with print frequencies 125, 250, 500 and 1000, all below MaxFrequency, only 125
-            // and 500 pass, as they sit at even positions. Above 250 every frequency below
+            // Positions come from the print list for both collections. For example, up to the width
+            // limit with print frequencies 125, 250, 500 and 1000, all below MaxFrequency, only 125
+            // and 500 pass, as they sit at even positions. Above the limit every frequency below
             // MaxFrequency passes, and MaxFrequency itself passes only with includeMax.
             return ((includeMax ? f <= MaxFrequency : f < MaxFrequency) &&
                     (m_actualWidth > m_hideLabelLimitFreq || m_allFrequenciesToPrint.IndexOf(f) % 2 == 0));
